The Parking level tests only look at the level once it has ended: the result panel, stars, pay and outcome text. While the level is still running they check almost nothing. The HUD and the pause button are never checked. The Points counter is checked only once ("2/3"). MarkerSpawn2 is never checked, even though the marker must pass through it. A broken HUD or a marker that skips a spawn could slip through. The tests should confirm, at every step before the result, that the level is still in play and that the marker and counter have advanced.

The Parking tests drive the level with marker triggers and waits, then assert on the scene. The stars-and-pay theory starts with the marker on MarkerSpawn0. After one trigger it checks that the marker stands on MarkerSpawn1 and that Text("Points") reads "2/3". It then waits the given delay and fires the last two triggers in one Do call. The next thing it asserts is the finished result. The timeout test fires one trigger and goes straight to Wait(60).

So the running state of the level is barely pinned. Panels lists LevelHUD, LevelResult, PauseButton and LevelStars. ActiveOf(Panels) is only ever compared against result states: "LevelResult,LevelStars" on success and "LevelResult" on timeout. Nothing says the HUD and the pause button are up while the player drives. Nothing says the long waits in the theory (up to 55 s) leave the level running rather than ending it early.

The marker path has the same gap. MarkerSpawn0, MarkerSpawn1 and MarkerSpawn3 all appear, but MarkerSpawn2 never does, because the two triggers that reach it and leave it are fired together. The Points counter is read only at "2/3".

I want one statement of what "still playing" means, and I want to apply it at every step. It belongs in a small helper next to the Panels table. The helper takes the index of the marker the player is heading for and checks three things:
- ActiveOf(Panels) equals "LevelHUD,PauseButton";
- the marker sits on "MarkerSpawn" plus that index;
- Points reads the index plus one over 3.

The expected panel string follows the order of Panels. The result states show that ActiveOf probably joins the active names in table order with a comma. A helper is better than copying the three asserts into each test. The theory alone needs them four times, and the timeout test and a new test need them too.

The counter values rest on what the file already shows. After the first trigger the marker is at MarkerSpawn1 and Points reads "2/3". Two more triggers finish the level. That makes three markers, MarkerSpawn0 to MarkerSpawn2, shown as 1/3 to 3/3. So index 0 should read "1/3", index 1 "2/3" and index 2 "3/3". The helper's arithmetic, (marker + 1) + "/3", reproduces the one value checked today and extends it to the other two.

In the stars theory:
- the lone MarkerSpawn0 position assert becomes AssertPlaying(0);
- the pair of asserts after the first trigger becomes AssertPlaying(1), which keeps both old checks and adds the HUD;
- AssertPlaying(1) runs again after Wait(delay), so even the 55 s case must still be in play;
- the combined Do is split into two single triggers with AssertPlaying(2) between them.

Splitting the call costs only the frames Do itself runs. With the 60 s limit implied by the timeout test, 55 s plus those frames still finishes in time. No check is dropped. The MarkerSpawn1 position and "2/3" are still asserted, now through the helper. Every assert after the last trigger stays as it is. The comment about the delay before the last two markers stays true, since both triggers still come after Wait(delay).

Take the delay 45 case as an example. Today the test asserts nothing between the 45 s wait and the result. Only LevelResult, LevelStars, one star and a pay of 100 to 199 are checked. With the change, the test also requires the following before the result appears:
- after the 45 s wait, "LevelHUD,PauseButton", the marker still on MarkerSpawn1 and "2/3";
- after the next trigger, the marker on MarkerSpawn2 and "3/3".

At the very start, where the marker position was the only check, the test now also expects the HUD up and "1/3".

The timeout test gets AssertPlaying(1) right after its single trigger. The later "LevelResult" assert then shows a real change of state: the HUD and pause button were up and have gone, rather than never having been checked. Its own assertions after Wait(60) stay untouched.

I also want a case that holds the running state over time, separate from the result. I will add a theory that enters a given number of markers one by one, waits a given number of seconds, and then calls AssertPlaying with that count. The rows are (0, 0), (1, 30) and (2, 55).

The waits stay at 55 s or below. That mirrors the longest delay the stars theory already treats as a success, so the clock cannot run out. The zero-marker row waits 0 s, because the file says nothing about whether the clock runs before the first marker. Wait(0) is already used by the stars theory, so it is safe.

The edge I watch most is the panel string. If the HUD keeps some other panel active, or the pause button hides during the first seconds, AssertPlaying fails at index 0. I would want to know that, because it means the HUD really does differ from the result states the tests already pin.

The counter format is the other risk. It could differ before the first marker, but the step from "2/3" makes "1/3" the natural reading. The new asserts cover the opening HUD, every spawn from MarkerSpawn0 to MarkerSpawn2, the counter at each step, and the level still running after long waits.

@@ -15,6 +15,15 @@
 	static readonly string[] Stars = { "Star1", "Star2", "Star3", "Star4", "Star5" };
 	static readonly string[] Panels = { "LevelHUD", "LevelResult", "PauseButton", "LevelStars" };
 
+	// While the level runs the HUD and the pause button are up, the marker stands on
+	// MarkerSpawn<marker> and Points counts that marker from 1 out of 3.
+	void AssertPlaying(int marker)
+	{
+		Assert.Equal("LevelHUD,PauseButton", ActiveOf(Panels));
+		Assert.Equal(Find("MarkerSpawn" + marker).transform.position, Find("Marker").transform.position);
+		Assert.Equal((marker + 1) + "/3", Text("Points"));
+	}
+
 	[Theory]
 	[InlineData(0, 5, 500, 600)]
 	[InlineData(15, 4, 400, 500)]
@@ -25,15 +34,19 @@
 		// Money starts at 1000, so the pay is Money - 1000, expected from least to below - 1.
 		ObscuredPrefs.SetInt("rcount", 1000);
 		Load("Parking");
-		Assert.Equal(Find("MarkerSpawn0").transform.position, Find("Marker").transform.position);
+		AssertPlaying(0);
 		Do("enter Marker ZAZ965");
-		Assert.Equal(Find("MarkerSpawn1").transform.position, Find("Marker").transform.position);
-		Assert.Equal("2/3", Text("Points"));
+		AssertPlaying(1);
 		// The delay before the last two markers sets the stars: 0 s gives 5, 15 s gives 4, 45 s
 		// gives 1 and 55 s gives 0. Pay falls from 500–599 down to exactly 120.
 		Wait(delay);
+		// Even the longest delay leaves the level running on the second marker.
+		AssertPlaying(1);
 
-		Do("enter Marker ZAZ965", "enter Marker ZAZ965");
+		// The last two markers go in one at a time, so the third spawn is checked on the way.
+		Do("enter Marker ZAZ965");
+		AssertPlaying(2);
+		Do("enter Marker ZAZ965");
 
 		Assert.Equal("LevelResult,LevelStars", ActiveOf(Panels));
 		Assert.Equal(stars, Stars.Count(Active));
@@ -51,12 +64,29 @@
 	{
 		Load("Parking");
 		Do("enter Marker ZAZ965");
+		AssertPlaying(1);
 		// 60 s runs the clock out; markers entered after that pay nothing.
 		Wait(60);
 		Assert.Equal("LevelResult", ActiveOf(Panels));
 		Assert.Equal(("ВРЕМЯ ВЫШЛО", "0"), (Text("Outcome"), Text("TimeLeft")));
 		Do("enter Marker ZAZ965", "enter Marker ZAZ965");
 		Assert.Equal(0, Money);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 30)]
+	[InlineData(2, 55)]
+	public void TheHudStaysUpAndPointsCountEachMarkerWhileTimeIsLeft(int entered, float wait)
+	{
+		Load("Parking");
+		// Markers go in one at a time; waits stay under the 60 s that ends the level.
+		for (int i = 0; i < entered; i++)
+		{
+			Do("enter Marker ZAZ965");
+		}
+		Wait(wait);
+		AssertPlaying(entered);
 	}
 
 	[Theory]
